A login request is built from a credentials type plus a trailing Facebook id that may be left out, and nothing ties the two together. A Facebook login can be put together without its Facebook id, and a guest or Kongregate login can carry one, without anyone noticing. We want code that knows which kind of login it is making to be able to ask for exactly that kind, supplying only the values that apply. A Facebook login requested this way must be refused with an argument error when the Facebook id is null or empty. Existing ways of creating a login must behave as they do now.

The LoginAction constructor takes five values: the credentials type, authId, authKey, deviceId and an fbId that defaults to null. It copies them straight into a pLoginCredentials. The link between type and fbId exists only in the head of whoever writes the call, because the signature accepts every combination and the body compares nothing.

Two mismatches follow. With pCredentialsType.FACEBOOK, 42, "key" and "dev-1", the call compiles and yields credentials whose fb_id is null, since the default fills the gap silently. With pCredentialsType.GUEST, the same three values and "fb-7", it yields guest credentials whose fb_id is "fb-7". The second case is easy to overlook, because the constructor's own summary says only the FACEBOOK branch of ToString prints the id, so the log line for that guest login does not mention it.

The obvious remedy is to have the constructor reject or clear a mismatched id, but I don't want that. ProcessActionService.LoginAction passes its own type and facebookId straight into this constructor, and its facebookId is optional too, so a FACEBOOK login with no id may well be a legitimate path today. The server may also accept or use an id sent with another type; that would have to be checked before anyone narrows it. Throwing or dropping the value there could break a working login, so the constructor keeps its signature and passes everything on as given.

Instead I give the class one static creation method per credentials type that the file already recognises: ForGuest, ForKongregate and ForFacebook. The first two take authId, authKey and deviceId and have no parameter for a Facebook id, so the mistaken guest call cannot be written at all. ForFacebook takes fbId as a fourth, mandatory parameter, so forgetting it becomes a compile error. Subclasses per type would give the same guarantee, but they would multiply action classes for what is a single message with a single set of credentials fields.

A mandatory parameter still lets a null or empty string through, so ForFacebook checks with string.IsNullOrEmpty and throws an ArgumentException naming fbId before any message is built. ForFacebook(42, "key", "dev-1", null) therefore throws, and so does the same call with "". ForFacebook(42, "key", "dev-1", "fb-7") gives FACEBOOK credentials with fb_id "fb-7", exactly what the constructor gives for those values. ForGuest(42, "key", "dev-1") gives GUEST credentials with fb_id null. I leave a whitespace-only id alone, because the shape of a valid id is not something this class knows. The exception type needs the System namespace, so that import comes along.

All three methods go through the public constructor rather than filling in the message themselves. The mapping from arguments to fields then stays in one place, and a login made by the new route is the same message as one made by the old route with matching values. Nothing about the fields sent or the protocol moves.

Some comments need to keep pace. The file header should mention the creation methods, and the constructor summary should say plainly that fbId is sent as given whatever the type, and point to the safer route for code that knows its type. The comment above the ToString switch gains a line saying that an id passed with KONGREGATE or GUEST is sent but not printed, since that is the trap a person reading a log would fall into. The switch itself stays as it is.

Tests should pin the type and all four values for each creation method, fb_id being null for guest and Kongregate, and the ArgumentException with its parameter name for both null and empty ids. One more should hold the constructor to its present leniency: FACEBOOK without an id and GUEST with one must still build. Moving ProcessActionService over is a separate step, because it receives the type as a value and would have to choose between the three.

@@ -2,8 +2,10 @@
  * Builds the login request from a credentials type, account id, auth key, device id and an
  * optional Facebook id, and restricts it to the Connected and Account states. ToString writes a
  * readable log line in which the real auth key is replaced by a fixed mask. It also reports any
- * credentials type it does not recognise.
+ * credentials type it does not recognise. ForGuest, ForKongregate and ForFacebook build the
+ * request for one known credentials type and ask only for the values that belong to it.
  */
+using System;
 using Planet.Enums;
 using Planet.Model.Network.Protobuf.Elements;
 using Planet.Tools;
@@ -19,7 +21,9 @@
         private const string HiddenAuthKey = "***";
 
         /// <summary>
-        /// fbId defaults to null, and only the FACEBOOK branch of ToString prints it.
+        /// fbId defaults to null and is sent as given, whatever the type is. Only the FACEBOOK
+        /// branch of ToString prints it. Code that knows its credentials type up front should
+        /// prefer ForGuest, ForKongregate or ForFacebook.
         /// </summary>
         public LoginAction(pCredentialsType type, long authId, string authKey, string deviceId, string fbId = null)
         {
@@ -34,6 +38,36 @@
                     fb_id = fbId
                 }
             };
+        }
+
+        /// <summary>
+        /// Login with GUEST credentials. These carry no Facebook id, so fb_id stays null.
+        /// </summary>
+        public static LoginAction ForGuest(long authId, string authKey, string deviceId)
+        {
+            return new LoginAction(pCredentialsType.GUEST, authId, authKey, deviceId);
+        }
+
+        /// <summary>
+        /// Login with KONGREGATE credentials. These carry no Facebook id, so fb_id stays null.
+        /// </summary>
+        public static LoginAction ForKongregate(long authId, string authKey, string deviceId)
+        {
+            return new LoginAction(pCredentialsType.KONGREGATE, authId, authKey, deviceId);
+        }
+
+        /// <summary>
+        /// Login with FACEBOOK credentials. Unlike in the constructor, the Facebook id is mandatory.
+        /// </summary>
+        /// <exception cref="ArgumentException">fbId is null or empty.</exception>
+        public static LoginAction ForFacebook(long authId, string authKey, string deviceId, string fbId)
+        {
+            if (string.IsNullOrEmpty(fbId))
+            {
+                throw new ArgumentException("A Facebook login needs a Facebook id.", "fbId");
+            }
+
+            return new LoginAction(pCredentialsType.FACEBOOK, authId, authKey, deviceId, fbId);
         }
 
         public override bool Logging
@@ -56,6 +90,8 @@
         {
             // KONGREGATE and GUEST share one format that also prints the type. Any other value is
             // reported through SLogger.LogToReport and falls back to the base class text.
+            // A Facebook id passed to the constructor with KONGREGATE or GUEST is sent but not
+            // printed here; ForKongregate and ForGuest never set one.
             switch (Msg.login_action.login_credentials.type)
             {
                 case pCredentialsType.FACEBOOK:
